Several admin tests can pass even when the action they exercise does nothing, or does the wrong thing. The user update test checks only that the stored password hash survives, which also holds if the update never ran. The deletion checks for articles, comments, users and the shared page, link, nav and user type routine count the rows left, and never confirm that the named rows are the ones gone. Refused site settings are never shown to leave the stored values alone. The tag cache time comparison passes when both values are null. Each check should fail when its behaviour is missing.

The pattern in these tests is to drive an admin action and then inspect one cheap property of the outcome: a count, one field, or equality between two values. In several places that property is the same whether the action did its job or did nothing at all, so the test cannot fail on the regression it is named after. I want each of those checks to pin the behaviour itself, without loosening anything that is already asserted.

The clearest case is in AdminManagesUsers. exUpdateUser is posted with userName=amy2 and an empty userPassword, and the only assertion is that the stored hash is still H.MD5("p1"). If the update action ignored the request entirely, the hash would still be H.MD5("p1") and the test would pass. Asserting that getById(id).userName is now "amy2" proves the update ran, and only then does the unchanged hash mean that an empty password is deliberately kept. Today a no-op update gives a hash of H.MD5("p1") and a pass; with the name check it gives "amy" against "amy2" and a failure.

The deletions share the same weakness. In that same test, delUser and delUserList "Id=3,4" are followed only by getCount("") being 10. Any three removed rows give 10. The comment there says boss is Id 1 and amy Id 2, so u0 and u1 are Ids 3 and 4. After the deletes, manageUser with "am" should list nothing, because amy2 is gone; with "u0" it should list nothing, since no other name contains "u0"; and with "u1" it should list exactly u10, because u1 itself was deleted and u10 is the only other name containing "u1". Those three queries name the deleted rows directly, which a count cannot.

For articles the same reasoning applies with titles. The thirteen rows are t0 to t12 in insert order, editArticle for Id 2 matches t1, and exUpdateArticle renames it to "new". After delArticle Id 1 and delArticleList Id 2,3, the title filters "t0", "new" and "t2" should each come back empty. Each is unambiguous as a substring: "t10" to "t12" contain neither "t0" nor "t2", and nothing else is called "new". Before the deletes each of those filters would have matched exactly one row, so the new check is not vacuous.

Comments have no titles to filter on, but they do have Id, which the test already reads after commentSH. After deleting Ids 1, 2 and 3, manageComment should list ten rows, since a page holds twelve, and none of them with an Id of 3 or less. The ten from getCount() stays as it is; the list check only adds which ten they are.

The shared Crud helper asserts only the count left in manage. I considered adding a separate identity check to each caller, but the helper already knows id and whether the list delete runs, so it is the right place. I read each listed row's Id by reflection, as the edit check above it already reads properties, and compare as strings through ToString for the same reason: the helper does not know the Id's type for each entity, and the edit check already compares that way. Row id must be absent for every entity; row id + 1 must be absent too, except for user types, where the list delete is skipped and that row must still be listed. For the UserType call with id 2 and kept 2, the listed Ids should be the admin type and 3. The helper's summary comment describes what it checks, so it has to grow a sentence about this.

SiteSettingsNeedSixFieldsAndFeedHome posts six variants, each with one field blanked to "+", which decodes to a space, and checks for the refusal text. It then posts the full settings and reads siteName back. A refused update that nonetheless stored its values would be overwritten by that final success, so nothing today would notice. I read siteName from setSiteInfo before the loop and assert it is unchanged after every refusal. In the variant that blanks siteName, a stored refusal would show a space; in the other five, it would show "n", which is probably not what the seeded settings hold. If the seed happens to be null, both sides are null and the check still compares cleanly.

In TagListDeletesTagsAndClearsCache, the first assertion compares HttpRuntime.Cache["tagsTime"] with the view data's cacheTime. If getTags failed to stamp the cache and tagList passed the missing value through, both would be null and the assertion would hold. A NotNull on the cache entry right after getTags closes that. At the end, the test checks that tagList shows the placeholder after clearCache; since the earlier assertion ties cacheTime to the cache entry, the placeholder is probably shown because the entry is gone, so I also assert the entry itself is null after clearCache. That is an inference about how tagList chooses the placeholder, and it is the one place where I lean on behaviour I have not read.

I keep every existing assertion and message text exactly as it is. The new checks only add conditions, and each one is stated through helpers the file already uses, Of, Run, Site.Model, Site.Dal and the xunit asserts Empty, Equal and Contains, plus the xunit asserts DoesNotContain, Null and NotNull. For the reflected Ids in Crud I need Cast from LINQ on a non-generic IList, which the existing using of System.Linq covers.

The refusal paths in AdminChangesOwnPassword look as if they had the same weakness, but they do not: any refusal that wrongly stored "a" would make the later "oldpwd=pw" attempt fail with the old-password message. Category deletion ends with getAll being empty, which already names every row. I leave both tests alone.

The result is that every one of these tests now fails if its action silently does nothing or removes the wrong rows. Today each of those faults passes.

@@ -121,6 +121,10 @@
             Run("delArticleList", "Id=2,3");
             // 13 added minus 3 deleted leaves 10.
             Assert.Equal(10, Site.Dal<Iarticle>().getCount(""));
+            // The deleted rows are t0 (Id 1), the renamed "new" (Id 2) and t2 (Id 3). Each title
+            // matched exactly one row before the deletes and must match none now.
+            foreach (string title in new[] { "t0", "new", "t2" })
+                Assert.Empty(Of<article>(Run("manageArticle", "title=" + title)));
             Run("exAddArticle", "", "articleTitle=plain&articleText=no+image");
             // An article posted without a thumbnail stores "" for it.
             Assert.Equal("", Site.Dal<Iarticle>().getAll(0, 1, "plain")[0].articleThumbnails);
@@ -144,6 +148,11 @@
             Run("delComments", "Id=2,3");
             // 13 minus 3 deleted leaves 10.
             Assert.Equal(10, dal.getCount());
+            // The ten left fit on one page and are the ones not named above, so no Id up to 3
+            // remains.
+            comments[] left = Of<comments>(Run("manageComment"));
+            Assert.Equal(10, left.Length);
+            Assert.Empty(left.Where(c => c.Id <= 3));
         }
 
         [Fact]
@@ -159,20 +168,28 @@
             Assert.Equal(new object[] { H.MD5("p1"), 1 }, new object[] { u.userPassword, u.userSex });
             IuserInfo dal = Site.Dal<IuserInfo>();
             Run("exUpdateUser", "", "Id=" + id + "&userName=amy2&userPassword=");
-            // An empty password in the update keeps the stored hash.
+            // The new name is applied, so the update did run, and the empty password in it keeps
+            // the stored hash.
+            Assert.Equal("amy2", dal.getById(id).userName);
             Assert.Equal(H.MD5("p1"), dal.getById(id).userPassword);
             Run("delUser", "Id=" + id);
             Run("delUserList", "Id=3,4");
             // boss (Id 1), amy (Id 2) and u0 to u10 make 13. Deleting amy and Ids 3 and 4 leaves
             // 10.
             Assert.Equal(10, dal.getCount(""));
+            // The deleted rows are amy2, u0 (Id 3) and u1 (Id 4), so "am" and "u0" match nothing
+            // and "u1" only matches u10.
+            Assert.Empty(Of<userInfo>(Run("manageUser", "userName=am")));
+            Assert.Empty(Of<userInfo>(Run("manageUser", "userName=u0")));
+            Assert.Equal(new[] { "u10" }, Of<userInfo>(Run("manageUser", "userName=u1")).Select(x => x.userName));
         }
 
         /// <summary>
         /// Adds two rows, then edits the one at id with every posted value prefixed by "2" (e.g.
         /// "linkName=n" becomes "linkName=2n"). The edit view must then show each posted pair, Id
         /// included, in ToString form. Row id is deleted singly and id + 1 through the list delete,
-        /// and kept is the row count left in manage.
+        /// and kept is the row count left in manage. No deleted row may still be listed there, and
+        /// for user types, which skip the list delete, row id + 1 must still be listed.
         /// </summary>
         private void Crud(string e, string fields, int id, int kept)
         {
@@ -186,7 +203,14 @@
             // No list delete is called for user types, so only one of their two new rows is
             // removed.
             if (e != "UserType") Run("del" + e + "List", "Id=" + (id + 1));
-            Assert.Equal(kept, Site.Model<System.Collections.IList>(Run("manage" + e)).Count);
+            System.Collections.IList rows = Site.Model<System.Collections.IList>(Run("manage" + e));
+            Assert.Equal(kept, rows.Count);
+            // The count alone passes when other rows are removed, so the Ids left are checked
+            // too, in the same ToString form as the edit check above.
+            string[] ids = rows.Cast<object>().Select(row => row.GetType().GetProperty("Id").GetValue(row, null).ToString()).ToArray();
+            Assert.DoesNotContain(id.ToString(), ids);
+            if (e != "UserType") Assert.DoesNotContain((id + 1).ToString(), ids);
+            else Assert.Contains((id + 1).ToString(), ids);
         }
 
         [Fact]
@@ -207,8 +231,14 @@
         {
             Admin();
             string info = "siteName=n&siteTitle=t&siteKeywords=k&siteDesption=d&siteCopyRight=c&siteUrl=u";
+            // A refused update must leave the stored settings as they were; the success below
+            // would otherwise hide one that was stored anyway.
+            string before = Site.Model<siteInfo>(Run("setSiteInfo")).siteName;
             foreach (string f in info.Split('&'))
+            {
                 Assert.Contains("请将信息填写完整", Say("updateSetSiteInfo", info.Replace(f, f.Split('=')[0] + "=+")));
+                Assert.Equal(before, Site.Model<siteInfo>(Run("setSiteInfo")).siteName);
+            }
             Assert.Contains("更新成功", Say("updateSetSiteInfo", info));
             Assert.Equal("n", Site.Model<siteInfo>(Run("setSiteInfo")).siteName);
             ActionResult home = site.Run("Home", "Index");
@@ -242,6 +272,9 @@
             Site.Dal<Iarticle>().insert(new article { articleSummary = "sky,sea" });
             Site.Dal<Iarticle>().insert(new article { articleSummary = "sea" });
             site.Run("Home", "getTags");
+            // getTags must stamp the cache time, or the comparison below would pass with two
+            // nulls.
+            Assert.NotNull(HttpRuntime.Cache["tagsTime"]);
             ActionResult r = Run("tagList");
             Assert.Equal(HttpRuntime.Cache["tagsTime"], Site.Data(r, "cacheTime"));
             // Tags come from the comma-separated summaries, each listed once and sorted; "sea"
@@ -250,6 +283,8 @@
             Run("delTag", "tag=sea");
             Assert.Equal(new[] { "sky" }, Of<tag>(Run("tagList")).Select(t => t.tagText));
             Run("clearCache");
+            // clearCache drops the stamped time itself, not only what tagList shows.
+            Assert.Null(HttpRuntime.Cache["tagsTime"]);
             // After clearCache the time shows this placeholder text instead of a value.
             Assert.Equal("更新中...", Site.Data(Run("tagList"), "cacheTime"));
         }
